Asking a combined periodic-and-events export setting for all its parameters always fails with NotSupportedException, so code that works with any kind of export setting breaks on this one. It should return every parameter of both parts, each once, in a set of its own. A missing part should contribute nothing.

GetAllParameters on the combined type consists of a single throw of NotSupportedException. It is an override, so code holding the setting through its base type has every reason to call it, and it only learns at run time that this kind of setting refuses. The object isn't short of data: it holds PeriodicPart and EventsPart, and the answer is simply what those two hold together. The export tasks I know of read the parts' properties one by one, so they don't depend on this method, and probably nobody relies on the exception.

I want to ask each part for its own parameters and merge the results. The alternative is to walk the low, high, waveform and energy collections of each part here, but that would repeat knowledge the parts should own and would go stale if a part gained another collection. Merging into a new HashSet, rather than adding the events parameters to the set the periodic part returns, matters because that set might be one the part still uses.

The constructor that wraps two ready-made parts keeps them as given, null included, and both properties have public setters. So a part can legitimately be absent, and it should add nothing rather than cause a NullReferenceException. With both absent the result is an empty set. I still have to check that each part's GetAllParameters returns a set and not null, and copes with collections that were passed as null, since the Comtrade export builds this type with null for the low and high resolution parameters.

Take a periodic part yielding A and B and an events part yielding B and C. Today the call throws; afterwards it returns A, B and C, with B once provided both parts hold the same or an equal instance. With a null events part, today's call throws as well, and the new one returns A and B. A test should pin down both cases, the empty result for two null parts, and that changing the returned set leaves the parts' parameters alone.

@@ -43,7 +43,8 @@
         /// <summary>
         /// TypeOfExportDataRecords is not assigned here, but its default value 0 is
         /// PeriodicAndEvents, the first member of ExportDataRecordsType, so it reads the same as
-        /// after the other constructor. Both parts are kept as given, null included.
+        /// after the other constructor. Both parts are kept as given, null included. A null part
+        /// adds nothing to the result of GetAllParameters.
         /// </summary>
         public PeriodicAndEventsOutputRecordsTypeData(PeriodOnlyOutputRecordsTypeData periodicPart, EventsOnlyOutputRecordsTypeData eventsPart)
         {
@@ -56,12 +57,21 @@
         #region Override
 
         /// <summary>
-        /// Any call throws NotSupportedException, so parameters are read through PeriodicPart and
-        /// EventsPart.
+        /// Returns the parameters of PeriodicPart and EventsPart together, each one once. The set
+        /// is a new one on every call, so changing it does not affect either part. Which
+        /// resolution a parameter belongs to is still read through the parts.
         /// </summary>
         public override HashSet<MeasurementParameterBase> GetAllParameters()
         {
-            throw new NotSupportedException();
+            HashSet<MeasurementParameterBase> allParameters = new HashSet<MeasurementParameterBase>();
+
+            if (PeriodicPart != null)
+                allParameters.UnionWith(PeriodicPart.GetAllParameters());
+
+            if (EventsPart != null)
+                allParameters.UnionWith(EventsPart.GetAllParameters());
+
+            return allParameters;
         }
 
         #endregion Override
